Today the coupon list has no tolerance for partial entries. Suppose one coupon from the coupon service lacks a field, or has a field that is null, such as memo, colour or pagesize. The whole call then throws, and the user sees no coupons at all. This happens even though the other entries are fine.

Each entry should be read tolerantly instead. Optional fields that are missing or null should fall back to empty text or zero. An entry that cannot be used at all, because it has no id or no money values, should be dropped on its own without losing the rest of the list.

The method posts the key and the unionId to the coupon service and parses the body with DynamicJson. It checks errno and data and then builds one NewCouponInfo per entry in a single large object initializer. Every field in that initializer is read directly off the dynamic item, with a hard cast such as (int)item.printingid or a call such as item.memo.ToString(). The only existence checks in the method are the errno() and data() calls on the top-level model. Nothing checks the individual entries.

This is fragile at two levels. With DynamicJson, reading a member that the JSON object does not define makes the runtime binder fail, so the read throws. A member that is present but null comes back as a null reference, and then either .ToString() or the (int) cast throws. In both cases the exception leaves the foreach and leaves the method. The header comment claims that any failure gives null, but this kind of failure is an exception and does not give null. It also takes every good coupon in the response down with the bad one.

Here is a concrete case. Take a response with errno 0 and two entries. Both have all fields, but the second one has "memo": null. Under the present lines the first entry is added. The second entry reaches item.memo.ToString() on a null reference, and the call throws. The caller gets an exception instead of a list. Under the new lines, both entries are returned and the second one has Memo set to "". The same holds if the second entry simply omits colour. Today that throws. Afterwards, Color falls through the existing "anything but 4001" rule and becomes "彩色", exactly as a colour of 0 already would.

I want the per-entry conversion to live in its own private method, so that the loop body only decides whether to keep the result. That method returns null for an entry it refuses. The loop adds every non-null result. When the existing debug flag is 1, the loop writes the skipped entry's JSON through the same FileCommand log call the method already uses. This keeps the whole-response logic unchanged: the status check, the errno and data checks, and the null on failure. Only what happens inside a single entry changes.

I considered wrapping the current initializer in a try/catch and skipping any entry that throws. That is shorter, but it throws away a coupon just because its memo is null or its pagesize is absent. Those fields are display details, not what makes a coupon usable. Reading each field defensively keeps such coupons. It reserves skipping for entries that really cannot be used.

The line I draw is this. An entry without id, satisfymoney or reductionmoney, or with any of them null, is skipped. A coupon with no identity cannot be selected. A coupon with no threshold or discount cannot be shown or applied honestly. Every other field falls back: strings to "", integers to 0. The derived labels keep their present rules on top of those defaults. MediaType is "普通纸" only for 1001, Color is "黑白" only for 4001, and Duplex is "单面" only for 2001. For pagesize I pass "" straight through instead of calling PageSizeChangeCode with an empty code, because I do not want to depend on how that helper probably treats unknown input.

For the reads themselves I add two small helpers. The string reader returns "" for null and otherwise value.ToString(), which is what the present code does for non-null values. The integer reader returns 0 for null. Otherwise it formats the value with the invariant culture and parses it as a double, also with the invariant culture, then truncates it to int. DynamicJson hands numbers back as doubles, and the present (int) cast on a double also truncates, so well-formed numeric fields give the same ints as today. A numeric string such as "12" now parses instead of throwing. Anything unparsable becomes 0. This needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change.

Each optional read is guarded by the member-existence call the file already uses on the model, such as item.memo() ? item.memo : null. The undefined member is therefore never touched. The conditional evaluates only the chosen branch, so the binder never sees a read of a missing member. At the start of the helper I also check that the entry is a DynamicJson at all. If the data array ever held a bare number or string, calling id() on it would probably fail in the binder. That entry is now skipped like any other unusable one.

The money strings change in form but not in value for integer cents. Today SatisfyMoneyStr is computed from (decimal)item.satisfymoney, the raw double. In the new code it is computed from the already-read int, divided by 100 and formatted "F2". A satisfymoney of 1500 gives SatisfyMoney 1500 and "15.00" both before and after. A reductionmoney of 300 gives 300 and "3.00". Only a fractional cent value would differ. The old code would have rounded 1500.5 into "15.01" while the int stayed 1500. The new code keeps the string consistent with the int, and the comment already says these values are integers in cents.

Callers see three differences, and the header comment has to be mended to describe them. First, entries with missing or null optional fields now come back with defaults instead of an exception. Second, unusable entries are silently dropped. Third, a response whose every entry is unusable yields an empty list rather than an exception. The null results are unchanged: a non-OK status, a missing or non-zero errno, or a missing data member still gives null. A body that is not valid JSON still fails in DynamicJson.Parse exactly as before, so I will not claim otherwise in the comment.

Nothing about the request changes: the posted JSON, the URL, the debug logging of the raw response, and the public signature all stay the same. Other helpers in the partial class, such as GetUserPhone and SyncUserInfo, are untouched. The only new members are private, so nothing outside the class can come to depend on them.

A test should feed a response with errno 0 and three entries. The first is complete with satisfymoney 1500 and colour 4001, and should give "15.00" and "黑白". The second has memo null and no colour, and should give Memo "" and Color "彩色". The third has no id and should be absent from the result, which should therefore hold two items. A second test should show that a single entry lacking reductionmoney yields an empty list and not null. It should also show that errno 1 still yields null.

@@ -1,8 +1,10 @@
 /*
  * Fetches a user's coupons from a remote coupon service and turns them into NewCouponInfo objects.
  * The user's unionId and the class-level key are posted as JSON. The response body is parsed
- * dynamically, and each entry's fields are copied and reformatted for display. Any failure gives
- * null rather than an empty list.
+ * dynamically, and each entry's fields are copied and reformatted for display. Missing or null
+ * fields fall back to empty strings or 0, and an entry without an id or without its money values
+ * is skipped instead of failing the whole list. A failed call, or a body whose errno is missing
+ * or non-zero or that lacks data, gives null rather than an empty list.
  */
 using App.Utils;
 using CsharpHttpHelper;
@@ -11,6 +13,7 @@
 using PublicCommand;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Drawing;
@@ -71,39 +74,84 @@
                 var list = new List<NewCouponInfo>();
                 foreach (var item in model.data)
                 {
-                    // Money values are integers in cents with a two-decimal string beside them,
-                    // for example satisfymoney 1500 gives "15.00". Any colour other than 4001, and
-                    // any duplex other than 2001, maps to the second label.
-                    list.Add(new NewCouponInfo()
+                    // An entry that cannot be used is skipped; the rest of the list is kept.
+                    NewCouponInfo coupon = ToNewCouponInfo(item);
+                    if (coupon != null)
                     {
-                        Id = (int)item.id,
-                        CouponName = item.couponname.ToString(),
-                        CouponUseCondition = item.couponusecondition.ToString(),
-                        CouponTimeStart = item.coupontimestart.ToString(),
-                        CouponTimeEnd = item.coupontimeend.ToString(),
-                        SatisfyMoney = (int)item.satisfymoney,
-                        SatisfyMoneyStr = ((decimal)item.satisfymoney / 100).ToString("F2"),
-                        ReductionMoney = (int)item.reductionmoney,
-                        ReductionMoneyStr = ((decimal)item.reductionmoney / 100).ToString("F2"),
-                        PrintingId = (int)item.printingid,
-                        UseMode = (int)item.usemode,
-                        UseModeStr = GetUseModelName((int)item.usemode),
-                        UseType = (int)item.usetype,
-                        ObtainSource = (int)item.obtainsource,
-                        State = (int)item.state,
-                        MediaType = (int)item.mediatype == 1001 ? "普通纸" : "",
-                        PageSize = PageSizeChangeCode(item.pagesize.ToString()),
-                        Color = (int)item.colour == 4001 ? "黑白" : "彩色",
-                        Duplex = (int)item.duplex == 2001 ? "单面" : "双面",
-                        GivePaperCount = (int)item.givepapercount,
-                        Memo = item.memo.ToString(),
-                        Type = (int)item.type,
-                    });
+                        list.Add(coupon);
+                    }
+                    else if (debug == 1)
+                    {
+                        PublicCommand.FileCommand.CreateInstance().WriteLog(ErrorType.其他, "[跳过无效优惠券]" + item.ToString());
+                    }
                 }
                 return list;
             }
             // Also reached when errno is non-zero.
             return null;
         }
+
+        /// <summary>
+        /// 把接口返回的一条优惠券转换为NewCouponInfo,缺少id或金额时返回null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static NewCouponInfo ToNewCouponInfo(dynamic item)
+        {
+            // A coupon without an id or without its money values cannot be shown or used, so the
+            // entry is dropped. Every other field falls back to "" or 0.
+            if (!(item is DynamicJson) || !item.id() || !item.satisfymoney() || !item.reductionmoney()
+                || item.id == null || item.satisfymoney == null || item.reductionmoney == null)
+            {
+                return null;
+            }
+            // Money values are integers in cents with a two-decimal string beside them,
+            // for example satisfymoney 1500 gives "15.00". Any colour other than 4001, and
+            // any duplex other than 2001, maps to the second label.
+            int satisfyMoney = ReadCouponInt(item.satisfymoney);
+            int reductionMoney = ReadCouponInt(item.reductionmoney);
+            int useMode = ReadCouponInt(item.usemode() ? item.usemode : null);
+            string pageSize = ReadCouponString(item.pagesize() ? item.pagesize : null);
+            return new NewCouponInfo()
+            {
+                Id = ReadCouponInt(item.id),
+                CouponName = ReadCouponString(item.couponname() ? item.couponname : null),
+                CouponUseCondition = ReadCouponString(item.couponusecondition() ? item.couponusecondition : null),
+                CouponTimeStart = ReadCouponString(item.coupontimestart() ? item.coupontimestart : null),
+                CouponTimeEnd = ReadCouponString(item.coupontimeend() ? item.coupontimeend : null),
+                SatisfyMoney = satisfyMoney,
+                SatisfyMoneyStr = ((decimal)satisfyMoney / 100).ToString("F2"),
+                ReductionMoney = reductionMoney,
+                ReductionMoneyStr = ((decimal)reductionMoney / 100).ToString("F2"),
+                PrintingId = ReadCouponInt(item.printingid() ? item.printingid : null),
+                UseMode = useMode,
+                UseModeStr = GetUseModelName(useMode),
+                UseType = ReadCouponInt(item.usetype() ? item.usetype : null),
+                ObtainSource = ReadCouponInt(item.obtainsource() ? item.obtainsource : null),
+                State = ReadCouponInt(item.state() ? item.state : null),
+                MediaType = ReadCouponInt(item.mediatype() ? item.mediatype : null) == 1001 ? "普通纸" : "",
+                PageSize = pageSize == "" ? "" : PageSizeChangeCode(pageSize),
+                Color = ReadCouponInt(item.colour() ? item.colour : null) == 4001 ? "黑白" : "彩色",
+                Duplex = ReadCouponInt(item.duplex() ? item.duplex : null) == 2001 ? "单面" : "双面",
+                GivePaperCount = ReadCouponInt(item.givepapercount() ? item.givepapercount : null),
+                Memo = ReadCouponString(item.memo() ? item.memo : null),
+                Type = ReadCouponInt(item.type() ? item.type : null),
+            };
+        }
+
+        private static string ReadCouponString(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        private static int ReadCouponInt(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            double number;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (int)number : 0;
+        }
     }
 }
